Asset rotation rows added before the transaction id is known keep a blank id even after one is supplied, so they belong to no transaction when saved. Supplying the id should also fill in those new rows, leaving rows that already have an id, and existing saved rows, untouched.

AddNew copies m_TranID onto a row at the moment the row is created, and SetTranId does nothing except replace m_TranID. So the id reaches a row only if it is known first. A row created while the id is null or empty stays blank in Rotation_Assets_Tran_Id, and calling SetTranId later does not repair it. The header comment handles this by demanding a strict order, yet SetTranId exists precisely so the id can be bound after construction, and nothing signals that rows have been left behind.

I want SetTranId to finish what AddNew could not. Refusing to add rows without an id would break a sequence that works today up to the save. Restamping every row would be worse, because a rebind could move rows from one transaction to another. So I touch only rows in the Added state whose id is blank. The manager both constructs this object with TranId and calls SetTranId(TranId), and rows stamped with a real id come out of that call exactly as before.

Take a new row added while the id is empty, followed by SetTranId("T100"). Under the present lines m_TranID becomes "T100" and the row stays blank; under the new ones the row holds "T100" as well. Now take a new row already holding "T100", followed by SetTranId("T200"). It keeps "T100" in both cases, and only later rows get "T200".

A blank row that is already saved stays blank, since nothing here says which transaction it belongs to. Deleted rows are passed over before their values are read. The table may be absent from the DataSet, probably when the object is built without loading, so the method then stores the id and returns. Both comments describing the old ordering rule need correcting. Tests should pin the late-bound row, the row with an existing id, the blank saved row and the absent table. I still have to check that the base AddNew attaches its row to the table, which it probably does.

@@ -3,8 +3,8 @@
  * Every constructor calls LoadFields to register the table's column metadata, and two of them set
  * the transaction id first. LoadOtherDm and RefreshDm fill the same DataSet with branch, employee
  * and department lookup tables. LoadOtherDm adds only those that are missing, while RefreshDm
- * reloads all three. AddNew stamps m_TranID onto each row it creates, so the id must be set by a
- * constructor or SetTranId before rows are added.
+ * reloads all three. AddNew stamps m_TranID onto each row it creates. Rows added before the id is
+ * known stay blank in that column until SetTranId supplies it, which must happen before saving.
  */
 using System;
 using System.Data;
@@ -114,12 +114,23 @@
 
 		#region Custom Methods
 		/// <summary>
-		/// Lets a caller bind or rebind the transaction id after construction; only rows added
-		/// afterwards pick up the new value.
+		/// Lets a caller bind or rebind the transaction id after construction. New rows that still
+		/// have a blank id receive it too; rows that already carry an id keep the one they have.
 		/// </summary>
 		public void SetTranId(string tranid)
 		{
 			m_TranID=tranid;
+			DataTable table = DataSet.Tables[MIRORIATableCollection.Hr_Rotation_Assets];
+			if (table==null) {return;}
+			foreach (DataRow dr in table.Rows)
+			{
+				// Only unsaved rows are filled in; the state test also keeps deleted rows from being read.
+				if (dr.RowState==DataRowState.Added
+					&& string.IsNullOrEmpty(Convert.ToString(dr[MIRORIAFieldCollection.Rotation_Assets_Tran_Id])))
+				{
+					dr[MIRORIAFieldCollection.Rotation_Assets_Tran_Id] = tranid;
+				}
+			}
 		}
 		#endregion
 
